Failures in the touchline detail table are hard to trace. CreateKey never returns -1, so a symbol that cannot be converted escapes as an exception past callers that test for -1. The log entries name the wrong source file and do not say which instrument failed. An update or lookup that finds a key without a record reports success, and a failed read of a stored record is not logged. Failures should return -1 and log the method, FT code and symbol. Keys that build today must stay identical, and a lookup for an unknown key should stay unlogged.

I start with CreateKey, because the other error handling depends on it. Its body is one concatenation followed by return 0, and no path returns -1. The update, lookup and delete methods all compare its result with -1 and log "CreateKey() Failed." on a match. Those branches cannot run today, so the class only appears to handle a key that cannot be built.

The one part of the concatenation that can realistically fail is CCommonFunctions.RemoveTrailingNullChar, which receives the symbol bytes as they come. The three integers always convert to text. I expect the helper to throw for a null array, but that is an assumption about code in the common library and still has to be checked. If it does throw, the exception passes through CreateKey and skips every -1 test above it.

CreateKey is also public and static, and the terminal application calls it from several places. Most of those calls are written as a comparison with -1, and one stores the result in nResult. So the contract that callers rely on is already "-1 means no key", and the method should honour it. I therefore keep the signature and the return type, and only make the failure value real.

I wrap the concatenation in a try block and return -1 from the catch block. The alternative is a null check at the top of CreateKey, but I decide against it for two reasons. If RemoveTrailingNullChar turns null into an empty string, a null check would reject input that produces a key today. It would also miss any other input that the helper cannot convert. Catching the exception changes only the calls that already fail.

The catch takes Exception rather than a narrower type, because I do not know which types the helper can raise. That is broad, so the cause must not be lost. The log message includes ex.Message together with the segment and instrument type. The assignment to the ref parameter happens only after the whole expression is evaluated, so on failure the caller's key string keeps its previous value, as it does today when an exception escapes.

Take FT code 1234 and a null symbol passed to the update. Under the present lines, assuming the helper throws on null, the exception leaves CreateKey, passes the -1 test in the add-or-update method and reaches whoever called the update. Nothing in these methods logs it. Under the new lines CreateKey returns -1, and its log entry starts with "Key could not be built for segment 46 and instrument type 4: ", continues with the exception's message and ends with "FTCode=1234, Symbol=null". The update then returns -1 as well.

For a good symbol nothing changes. FT code 1234 with symbol bytes that RemoveTrailingNullChar turns into XYZ gives 46|4|1234|XYZ before and after, because the expression itself is the same. This matters because the table and the outside callers depend on identical key text.

The second weakness is the log text. All four existing entries give ICETouchlineInfo.cs as the source, although the class is CICEEUROPECommodityTouchlineDetail, and the add-or-update entry leaves EUROPE out of its method name. Someone who follows such an entry opens the wrong file. None of the entries says which FT code or symbol was involved, so even a correct one would not identify the instrument.

I put the source name, the severity argument 31 and the instrument details into one private static method, WriteDetailError. Repeating the details in each message would invite the same kind of drift that produced the wrong names. The method has to be static because CreateKey is static. It keeps the leading space before the method name that the present entries use, and I pass 31 on unchanged because its meaning is defined by CErrorLog.

WriteDetailError must not call RemoveTrailingNullChar, since that call may be the very thing that has just failed. It prints null for a null array, and otherwise decodes the bytes with Encoding.ASCII and trims the trailing null characters. It also prints the array length, because two symbols that look alike in the log may have arrived in buffers of different sizes. Encoding.ASCII replaces bytes it cannot decode instead of throwing, so reporting an error does not raise another one. This needs using System for Exception and using System.Text for Encoding.

The third weakness is a key whose stored record is null. In the update the null test skips the work and control falls through, so the method goes on as if the record had been refreshed. The lookup does the same, and its caller gets 0 with an object that was never filled. The comment on the table says that only freshly created objects are stored, so this probably never happens in practice. Still, if the code tests for the state at all, it should not answer with success, so both methods now log it and return -1.

In the lookup there is one more silent case. When the stored record's own getter returns -1, the method returns -1 with no log entry, which makes it look the same as an unknown key. Take a stored FT code 1234 whose symbol is the five bytes X, Y, Z and two nulls. If its getter fails, the result is -1 both before and after, but now the log says "GetICEEUROPECommodityTouchline() Failed. FTCode=1234, Symbol='XYZ' (5 bytes)".

I leave the unknown key without a log entry, both in the lookup and in the delete. Asking for an instrument that has no touchline yet is probably ordinary, and logging it could bury the real failures. A comment in the else branch records that this is deliberate. The update keeps its outer log entry, so a key failure there writes three entries: one with the cause from CreateKey and one from each of the two update methods. That is a little repetitive, but failures should be rare and each entry names its own step. The header comment also has to change, because it ties -1 to a missing key only.

A test should pin down that CreateKey gives 46|4|1234|XYZ for the normal case. If the helper throws on a null symbol, it should also check that CreateKey returns -1 and leaves the ref string untouched, and that update, lookup and delete return -1 for the same input without throwing. A lookup for an FT code that was never stored should return -1 and write nothing to the log. The null record cannot be set up through the public methods, so I would check that branch by reading it rather than open up the table for a test.

@@ -4,10 +4,14 @@
  * UpdateICEEUROPECommodityTouchlineDetail goes through the private add-or-update step, which
  * reuses the stored record when the key exists or creates and adds a new one. Get and Delete
  * rebuild the same key from the FT code and symbol bytes, so a lookup only finds a record stored
- * with matching values. Methods return 0 on success and -1 when a key is missing, and
- * GetDetailHashCount reports how many records are held.
+ * with matching values. Methods return 0 on success and -1 when a key is missing or cannot be
+ * built, or when a stored record cannot be used. Each of these failures except a missing key is
+ * written to the error log with the FT code and symbol. GetDetailHashCount reports how many
+ * records are held.
  */
+using System;
 using System.Collections;
+using System.Text;
 
 using TickerPlant_Common;
 
@@ -33,8 +37,10 @@
             if (-1 == CreateKey(46, 4, f_objTickerPlantICEFuturesTouchline.m_nFTCode,
                                         f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol, ref strICEEUROPECommodityTouchlineKey))
             {
-                CErrorLog.WriteLog("ICETouchlineInfo.cs", " AddOrUpdateICECommodityTouchlineDetail()",
-                                    "CreateKey() Failed.", 31);
+                WriteDetailError("AddOrUpdateICEEUROPECommodityTouchlineDetail()",
+                                    "CreateKey() Failed, touchline not stored.",
+                                    f_objTickerPlantICEFuturesTouchline.m_nFTCode,
+                                    f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol);
                 return -1;
             }
 
@@ -43,10 +49,16 @@
                 // For an existing key the stored record is updated in place, so the table keeps
                 // one entry per key.
                 objICEEUROPECommodityTouchline = (CICEEUROPECommodityTouchline)m_objICEEUROPECommodityTouchlineDetailHashtable[strICEEUROPECommodityTouchlineKey];
-                if (null != objICEEUROPECommodityTouchline)
-                {
-                    objICEEUROPECommodityTouchline.UpdateICEEUROPECommodityTouchline(f_objTickerPlantICEFuturesTouchline);
-                }
+                if (null == objICEEUROPECommodityTouchline)
+                {
+                    // Without a record the update would be lost, so success must not be reported.
+                    WriteDetailError("AddOrUpdateICEEUROPECommodityTouchlineDetail()",
+                                        "Key exists but holds no record, touchline not stored.",
+                                        f_objTickerPlantICEFuturesTouchline.m_nFTCode,
+                                        f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol);
+                    return -1;
+                }
+                objICEEUROPECommodityTouchline.UpdateICEEUROPECommodityTouchline(f_objTickerPlantICEFuturesTouchline);
             }
             else
             {
@@ -67,11 +79,40 @@
         {
             // Example: segment 46, type 4, FT code 1234 and symbol bytes that
             // RemoveTrailingNullChar turns into XYZ give the key 46|4|1234|XYZ.
-            f_strICEEUROPECommodityScripKey = f_nSegmentId.ToString() + "|"
-                                    + f_nInstrumentType.ToString() + "|"
-                                    + f_nFTCode.ToString() + "|"
-                                    + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
-            return 0;
+            // Callers test for -1, so a symbol that cannot be converted is reported that way and
+            // not as an exception. The caller's key is assigned only when the build succeeds.
+            try
+            {
+                f_strICEEUROPECommodityScripKey = f_nSegmentId.ToString() + "|"
+                                        + f_nInstrumentType.ToString() + "|"
+                                        + f_nFTCode.ToString() + "|"
+                                        + CCommonFunctions.RemoveTrailingNullChar(f_btExchangeSymbol);
+            }
+            catch (Exception ex)
+            {
+                WriteDetailError("CreateKey()",
+                                    "Key could not be built for segment " + f_nSegmentId.ToString()
+                                    + " and instrument type " + f_nInstrumentType.ToString()
+                                    + ": " + ex.Message,
+                                    f_nFTCode, f_btExchangeSymbol);
+                return -1;
+            }
+            return 0;
+        }
+        private static void WriteDetailError(string f_strMethodName, string f_strMessage,
+                           int f_nFTCode, byte[] f_btExchangeSymbol)
+        {
+            // RemoveTrailingNullChar is avoided here because it may be the call that just failed.
+            string strSymbol = "null";
+            if (null != f_btExchangeSymbol)
+            {
+                strSymbol = "'" + Encoding.ASCII.GetString(f_btExchangeSymbol).TrimEnd('\0') + "' ("
+                                    + f_btExchangeSymbol.Length.ToString() + " bytes)";
+            }
+
+            CErrorLog.WriteLog("CICEEUROPECommodityTouchlineDetail.cs", " " + f_strMethodName,
+                                f_strMessage + " FTCode=" + f_nFTCode.ToString()
+                                + ", Symbol=" + strSymbol, 31);
         }
         private short IsKeyExist(string f_strICEEUROPECommodityTouchlineKey)
         {
@@ -95,8 +136,8 @@
 
             if (-1 == CreateKey(46, 4, f_nFTCode, f_btExchangeSymbol, ref strICEEUROPECommodityTouchlineKey))
             {
-                CErrorLog.WriteLog("ICETouchlineInfo.cs", " GetICEEUROPECommodityTouchlineDetail()",
-                                    "CreateKey() Failed.", 31);
+                WriteDetailError("GetICEEUROPECommodityTouchlineDetail()",
+                                    "CreateKey() Failed.", f_nFTCode, f_btExchangeSymbol);
                 return -1;
             }
 
@@ -105,16 +146,23 @@
             if (1 == IsKeyExist(strICEEUROPECommodityTouchlineKey))
             {
                 objICEEUROPECommodityTouchline = (CICEEUROPECommodityTouchline)m_objICEEUROPECommodityTouchlineDetailHashtable[strICEEUROPECommodityTouchlineKey];
-                if (null != objICEEUROPECommodityTouchline)
-                {
-                    if (-1 == objICEEUROPECommodityTouchline.GetICEEUROPECommodityTouchline(f_objTickerPlantICEFuturesTouchline))
-                    {
-                        return -1;
-                    }
+                if (null == objICEEUROPECommodityTouchline)
+                {
+                    // The caller's object has not been filled, so success must not be reported.
+                    WriteDetailError("GetICEEUROPECommodityTouchlineDetail()",
+                                        "Key exists but holds no record.", f_nFTCode, f_btExchangeSymbol);
+                    return -1;
+                }
+                if (-1 == objICEEUROPECommodityTouchline.GetICEEUROPECommodityTouchline(f_objTickerPlantICEFuturesTouchline))
+                {
+                    WriteDetailError("GetICEEUROPECommodityTouchlineDetail()",
+                                        "GetICEEUROPECommodityTouchline() Failed.", f_nFTCode, f_btExchangeSymbol);
+                    return -1;
                 }
             }
             else
             {
+                // Deliberately not logged: the instrument may simply have no touchline yet.
                 return -1;
             }
 
@@ -124,8 +172,10 @@
         {
             if (-1 == AddOrUpdateICEEUROPECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline))
             {
-                CErrorLog.WriteLog("ICETouchlineInfo.cs", " UpdateICEEUROPECommodityTouchlineDetail()",
-                                    "AddOrUpdateICEEUROPECommodityTouchlineDetail() Failed.", 31);
+                WriteDetailError("UpdateICEEUROPECommodityTouchlineDetail()",
+                                    "AddOrUpdateICEEUROPECommodityTouchlineDetail() Failed.",
+                                    f_objTickerPlantICEFuturesTouchline.m_nFTCode,
+                                    f_objTickerPlantICEFuturesTouchline.m_btExchangeSymbol);
                 return -1;
             }
 
@@ -137,8 +187,8 @@
 
             if (-1 == CreateKey(46, 4, f_nFTCode, f_btExchangeSymbol, ref strICEEUROPECommodityTouchlineKey))
             {
-                CErrorLog.WriteLog("ICETouchlineInfo.cs", " DeleteICEEUROPECommodityTouchlineDetail()",
-                                    "CreateKey() Failed.", 31);
+                WriteDetailError("DeleteICEEUROPECommodityTouchlineDetail()",
+                                    "CreateKey() Failed.", f_nFTCode, f_btExchangeSymbol);
                 return -1;
             }
 
